The available-packages query always returns every package that the feeds yield for the given system configurations. A client that shows one screen of packages, or only needs to know how many there are, still has to receive the whole list. Let callers of v1/query-available-packages ask for a slice with optional skip and take query parameters. When either is present, report the full number of packages in an X-Total-Count response header, so that clients can work out the number of pages. Negative values should get a 400. Requests that use neither parameter must behave as they do today.

QueryAvailablePackages awaits GetPackagesFromFeeds and then projects every returned entry through PackageEntryToPackageResponse into a list. Nothing between those two steps can reduce the number of entries. The request's ReturnDuplicates and Fields go to the facade, so a caller can influence duplicates and probably how much of each package is filled in, but not how many packages come back.

That matters because the result grows with the feeds and not with what the client needs. A package browser that shows twenty rows has to download and parse everything first. A client that wants only a count pays the same price. The gap is in this action, since this is where the facade's result becomes the response, so it can be closed here.

I take skip and take as query parameters and not as new properties on QueryAvailablePackagesRequest. The body describes which packages are wanted, while the slice describes how much of that answer to send. Query parameters also keep the change within the controller and leave the request model and its validator alone. Both are nullable ints with a null default, so C# code that calls the action with only a request still compiles and means the same.

The total needs a place to go. Wrapping the list in an object with a count would change the JSON shape that existing clients parse, and giving paged requests a different shape from unpaged ones would be awkward to consume. A response header avoids both problems: the body remains a plain list of package responses, and X-Total-Count carries the number of packages before slicing.

I set that header only when skip or take is present. This keeps the unpaged response free of differences. It also helps any test that constructs the controller directly: Response is unavailable without an HttpContext, and the unpaged path must not start to depend on one. SelectPage therefore returns the sequence it was given, untouched, when both values are null.

Take a result of five packages, A to E, in that order. With skip=1 and take=2, the present action has no such parameters, ignores them and maps all five. With the new lines, SelectPage stores the five entries in a list, sets X-Total-Count to 5, skips A and takes two, so only B and C are mapped. With skip=3 alone the result is D and E, again with a total of 5.

The boundaries follow from how Skip and Take work in LINQ. A skip of 5 or more on those five packages gives an empty list and a total of 5, which tells the client that it has run past the end. A take larger than what remains returns the remainder. I deliberately allow take=0: it returns no packages but still reports the total, which is the cheap answer for a client that only wants a count.

Negative values need an explicit decision, because LINQ would accept them silently: Skip(-1) skips nothing and Take(-1) returns nothing. An empty list for take=-1 would look like a legitimate answer. ValidatePaging records a model error for each negative parameter, and the action answers 400 before the facade is asked for anything. If both are negative, the caller gets both messages at once. The check comes after the existing request validation, so an invalid body still produces the same error as before.

The body of that 400 comes from BadRequest(ModelState), not from CreateBadRequestResponse, which takes the error that Validate produces. Building an error of that kind would need an error code suited to a bad query parameter, and I do not want to guess one. Model state is also how the framework itself records a value such as take=abc, which an API controller by default rejects before the action runs. The cost is that this 400 has a different body from a rejected request, and clients should know that.

Order is the main limit of this design. The slice follows whatever order the facade returns, so consecutive pages fit together only if that order is stable between calls, which still has to be checked. I considered sorting by name and version here, but Fields may well leave those values empty, and a sort over empty values would only pretend to be stable. A feed refresh between two calls can also shift entries, and the comment on the action says so.

This does not make the feed lookup itself cheaper: the facade still produces the full result, and SelectPage needs all of it for the total. The saving is in mapping, serialising and transferring. Calling ToList once also means that the count and the slice come from a single enumeration, so they cannot disagree if the facade returns a lazy sequence. The count is formatted with the invariant culture, because a header value should not depend on server settings. Browser clients on another origin would additionally need the header exposed by the CORS configuration, which is a deployment matter to check.

Tests should give the controller a DefaultHttpContext and a facade that returns five known entries. They should pin down the middle slice, skip alone, take alone, a skip past the end and take=0, each with a header value of 5. A negative skip and a negative take should each give a 400 without a call to GetPackagesFromFeeds. One more test should pass neither parameter and confirm that all five packages are returned in order and that no X-Total-Count header is present.

@@ -4,7 +4,9 @@
  * answers 204 when every feed refreshed. Otherwise it reports each failed feed as an inner error
  * of one combined error, inside a 200 response. QueryAvailablePackages turns each system
  * configuration into a FeedConfiguration and passes the duplicate and field options through. It
- * then maps each returned package entry into a response object, field by field.
+ * then maps each returned package entry into a response object, field by field. With the optional
+ * skip and take query parameters it maps only that slice of the entries, and reports the full
+ * number of packages in a response header.
  */
 using Microsoft.AspNetCore.Mvc;
 using NationalInstruments.RepositoryService.Model.API;
@@ -14,6 +16,7 @@
 using NationalInstruments.SystemLink.ServiceBase;
 using NationalInstruments.SystemLink.ServiceBase.ErrorHandling;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +26,12 @@
     [Route("nisysmgmt")]
     public class SysmgmtFeedController : BaseController
     {
+        /// <summary>
+        /// Response header with the number of packages before skip and take are applied. It is
+        /// sent only when the caller passes at least one of the two.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IFeedFacade _feedFacade;
 
         public SysmgmtFeedController(IFeedFacade feedFacade) => _feedFacade = feedFacade;
@@ -52,14 +61,28 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Without skip and take, every package is returned. With either of them, the slice is cut
+        /// from the order in which the facade returns the packages, so a feed refresh between two
+        /// calls can shift entries from one page to another.
+        /// </summary>
         [HttpPost]
         [Route("v1/query-available-packages")]
         [NIApiKeyAuthorize("system-package:Read")]
-        public async Task<IActionResult> QueryAvailablePackages(QueryAvailablePackagesRequest request = null)
+        public async Task<IActionResult> QueryAvailablePackages(
+            QueryAvailablePackagesRequest request = null,
+            [FromQuery] int? skip = null,
+            [FromQuery] int? take = null)
         {
             if (!Validate(request, new QueryAvailablePackagesRequestValidator(), out var error))
             {
                 return CreateBadRequestResponse(error);
+            }
+
+            // A negative skip or take returns before any feed is queried.
+            if (!ValidatePaging(skip, take))
+            {
+                return BadRequest(ModelState);
             }
 
             // Each system configuration becomes one FeedConfiguration, and ReturnDuplicates and
@@ -69,11 +92,53 @@
                 request.ReturnDuplicates,
                 request.Fields);
 
-            var response = packages
+            var response = SelectPage(packages, skip, take)
                 .Select(packageEntry => PackageEntryToPackageResponse(packageEntry))
                 .ToList();
 
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Adds a model error for each negative value and returns false if there is one. Zero is
+        /// valid for both; a take of zero asks for the total count alone.
+        /// </summary>
+        private bool ValidatePaging(int? skip, int? take)
+        {
+            var isSkipNegative = skip < 0;
+            var isTakeNegative = take < 0;
+
+            if (isSkipNegative)
+            {
+                ModelState.AddModelError(nameof(skip), "skip must be zero or greater.");
+            }
+
+            if (isTakeNegative)
+            {
+                ModelState.AddModelError(nameof(take), "take must be zero or greater.");
+            }
+
+            return !isSkipNegative && !isTakeNegative;
+        }
+
+        /// <summary>
+        /// Returns the packages unchanged when neither skip nor take is given. Otherwise sets the
+        /// total count header and returns the requested slice.
+        /// </summary>
+        private IEnumerable<PackageEntry> SelectPage(IEnumerable<PackageEntry> packages, int? skip, int? take)
+        {
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return packages;
+            }
+
+            // The count and the slice come from a single enumeration of the facade's result.
+            var allPackages = packages.ToList();
+            Response.Headers[TotalCountHeader] = allPackages.Count.ToString(CultureInfo.InvariantCulture);
+
+            var remainingPackages = allPackages.Skip(skip ?? 0);
+
+            return take.HasValue ? remainingPackages.Take(take.Value) : remainingPackages;
         }
 
         /// <summary>
